The backup folder that comes from the UpdateBackupDir setting can land on a folder the updater already uses for something else. A setting that is present but blank gives the application folder itself, and values such as "." or "SQL" point at the application folder or the script folder, so backups could mix with live files or scripts. In these cases, including anything inside the script or SQL backup folders, the usual default folder should be used, with a log entry when a non-blank value is refused. Other usable values must keep giving the same path. A malformed value may now fail on reading.

The UpdateBackupDir getter builds its result with one expression: the absolute base directory combined with the app setting, or with the literal name UpdateBackupDir when the setting is null. The null-coalescing operator is the only protection there. It covers a setting that is missing from the configuration, but not one that is present and useless. Those are different situations, and the second is easy to reach by leaving the key in place and clearing its value.

With a base of C:\App\ and the setting cleared, AppSettings returns an empty string rather than null, so the fallback never applies. Path.Combine of a directory and an empty string returns the directory, and the getter answers C:\App\. Whoever asks for the backup folder is handed the application folder itself. Under the new lines a blank value takes the same route as a missing one, and the answer is C:\App\UpdateBackupDir.

A blank value is the plainest case but not the only one. A setting of "." gives C:\App\., which is the base directory again in another spelling. A setting of "SQL" gives C:\App\SQL, which is exactly what UpdateSQLDir resolves to. "SQLBak" lands on BakSQLDir in the same way. None of these can be caught by looking at whether the string is empty, so the check has to be about where the path ends up.

The collision with the script folder matters because that folder has a job of its own. UpdateProcessDetail takes UpdateSQLDir as the path it analyses and BakSQLDir as a destination path. Backup files dropped into the first would probably be considered alongside real scripts, and files dropped into the second would be mixed with the SQL backups. I treat both folders, and everything beneath them, as taken.

For the base directory I refuse only the directory itself, not what lies below it. The default folder is a child of the base, and any plain folder name in the setting is too, so refusing descendants there would refuse nearly every legitimate value. For the two SQL folders the opposite holds: a value such as SQL\Backup still puts foreign files inside the script tree, so being inside counts as a collision.

When a value is refused I return the default folder instead of throwing. The getter already answers a missing setting with that default, and a setting that names no separate folder is close to having no setting at all. Throwing would turn a configuration slip into a failed update, which is a harsher outcome than the code chooses today. The default can never be refused itself, because it is a direct child of the base with a name different from both SQL folders.

Silently replacing something an operator typed would be confusing, so a non-blank value that is refused is written to the PDA log together with the folder used in its place. A blank value gets no entry, since a missing one gets none either. The path is rebuilt on each read, so the entry repeats on each read; I accept that rather than add state to remember whether it has already been written.

The comparison needs care with spelling. The base directory normally carries a trailing separator, while a combined path such as C:\App\SQL does not, so both sides go through Path.GetFullPath and then lose trailing separators. That also folds "." and ".." segments, so "SQL\..\SQL" is recognised as the script folder. Case is ignored, because on Windows "sql" and "SQL" name the same directory.

The test for being inside a folder appends a separator to both paths before checking the prefix. Without it, C:\App\SQLBackup would appear to sit inside C:\App\SQL merely because the names share their first letters. With it, the comparison is C:\App\SQLBackup\ against C:\App\SQL\, which does not match, and that perfectly good value is still honoured. The same trick makes the folder count as inside itself, so one check covers both situations.

Accepted values come back exactly as Path.Combine produces them, not in the normalised form. A setting of ..\Backup still yields C:\App\..\Backup, and an absolute setting such as D:\Backup still yields D:\Backup. The normalised strings exist only for the comparison. I could return the cleaner spelling, but that would alter results for configurations that work now, and nothing about the problem calls for it.

There is one difference for malformed values. Path.GetFullPath is stricter than Path.Combine, so a value with a colon in the middle, or one that makes the path too long, can now raise an exception in the getter where it used to return an unusable string, depending on the framework version. The call sits inside the existing try, so the failure goes through the same catch as any other path failure. Failing at the point where the setting is read seems acceptable for a path that could not have been used anyway.

The names SQL and SQLBak are now needed twice: once in the getters that resolve those folders, and once in the check that protects them. Repeating the literals would let the two drift apart if a folder were ever renamed, so they become private constants shared by both. I do not call the public getters from the check, because each has its own error handling and a failure would pass through two catches. UpdateSQLDir and BakSQLDir keep resolving to the same paths as before.

The summary on UpdateBackupDir describes it as the path for calling the update tool, so a separate program probably works with this folder too. If that program reads the same setting by itself, it would need the same rule for the refused values, and that still has to be checked. I also leave links and junctions alone: the comparison is on path text, so a junction that leads into the script folder is not recognised.

A test should pin down the table of values: missing, empty and whitespace settings give the default; ".", "SQL", "sql\", "SQL\Backup" and "SQLBak" give the default as well; "SQLBackup", "Backup", ..\Backup and an absolute folder elsewhere come back exactly as combined. The SQLBackup case deserves its place because it is the one a careless prefix check gets wrong. It is also worth asserting that the script and SQL backup locations still end in SQL and SQLBak.

@@ -1,7 +1,9 @@
 /*
  * Resolves the fixed locations under the application base directory that the update code relies
  * on: the downloaded SQL zip, the update archive, the SQL script folder, the SQL backup folder,
- * and a backup folder named by the UpdateBackupDir app setting. A single lazily created instance
+ * and a backup folder named by the UpdateBackupDir app setting, which gives way to a default
+ * folder when it is blank, names the base directory itself, or leads into the SQL script or SQL
+ * backup folder. A single lazily created instance
  * is shared through Current. Each getter rebuilds its path on every read and neither checks nor
  * creates anything on disk. If building the path throws, the getter writes the stack trace and
  * message to the PDA log and rethrows.
@@ -16,6 +18,12 @@
 {
     public class UpdateSQLDirHelper
     {
+        // Folder names under the base directory. The SQL folders are also the ones the
+        // configured backup folder must stay out of.
+        private const string ScriptDirName = "SQL";
+        private const string ScriptBakDirName = "SQLBak";
+        private const string DefaultBackupDirName = "UpdateBackupDir";
+
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner test stops two threads that both passed the outer test from each creating an
@@ -94,7 +102,7 @@
                 {
                     // Only resolves the SQL folder's absolute path; DirectoryInfo does not create
                     // the folder, so callers must check or create it themselves.
-                    return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL")).FullName.ToString();
+                    return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptDirName)).FullName.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -112,7 +120,7 @@
             {
                 try
                 {
-                    return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLBak")).FullName.ToString();
+                    return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptBakDirName)).FullName.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +132,8 @@
 
         /// <summary>
         /// 调用更新工具的路径
+        /// Never the base directory itself, nor the SQL script or SQL backup folder or anything
+        /// inside them: a setting that leads there is ignored in favour of the default folder.
         /// </summary>
         public string UpdateBackupDir
         {
@@ -131,9 +141,25 @@
             {
                 try
                 {
-                    // When the UpdateBackupDir setting is absent the folder name UpdateBackupDir
+                    string baseDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName.ToString();
+                    string defaultDir = Path.Combine(baseDir, DefaultBackupDirName);
+                    string configured = ConfigurationManager.AppSettings["UpdateBackupDir"];
+
+                    // When the UpdateBackupDir setting is absent or blank the default folder name
                     // is used, so for a base of C:\App the result is C:\App\UpdateBackupDir.
-                    return Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName.ToString(), ConfigurationManager.AppSettings["UpdateBackupDir"] ?? "UpdateBackupDir");
+                    // Combining a blank value would give the base directory itself.
+                    if (string.IsNullOrWhiteSpace(configured))
+                    {
+                        return defaultDir;
+                    }
+
+                    string backupDir = Path.Combine(baseDir, configured);
+                    if (IsReservedDir(baseDir, backupDir))
+                    {
+                        LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:UpdateBackupDir", string.Format("UpdateBackupDir，ignored setting:{0}，using:{1}", configured, defaultDir));
+                        return defaultDir;
+                    }
+                    return backupDir;
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +167,37 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is the base directory itself, or is the SQL script or SQL
+        /// backup folder or lies inside one of them. Other folders below the base are allowed.
+        /// </summary>
+        private static bool IsReservedDir(string baseDir, string candidate)
+        {
+            string candidateDir = NormalizeDir(candidate);
+            return string.Equals(candidateDir, NormalizeDir(baseDir), StringComparison.OrdinalIgnoreCase)
+                || IsSameOrInside(candidateDir, NormalizeDir(Path.Combine(baseDir, ScriptDirName)))
+                || IsSameOrInside(candidateDir, NormalizeDir(Path.Combine(baseDir, ScriptBakDirName)));
+        }
+
+        /// <summary>
+        /// Both arguments must come from NormalizeDir.
+        /// </summary>
+        private static bool IsSameOrInside(string dir, string parentDir)
+        {
+            // The closing separator keeps C:\App\SQLBackup from counting as inside C:\App\SQL.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return (dir + separator).StartsWith(parentDir + separator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Absolute form without "." or ".." segments and without a trailing separator, for
+        /// comparison only.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static UpdateSQLDirHelper _instance = null;
